An auction sale entry shows a single item of one kind: a common item, a BenYuan unit or a JieYuan unit. Today it sets up the views for all three kinds the first time it is given anything, then hides two of them. A list of common items therefore carries two unused view components on every entry. An entry should only set up the view of a kind once it is asked to show that kind. The panel shown for each kind must stay the same, including when an entry changes kind, and existing callers must keep working unchanged.

The class picks one of three views for an entry, but it prepares all of them. InitInspector walks the three fields m_Item, m_Item_BenYuan and m_Item_JieYuan, and for each one that is still null it calls CheckAndAddComp on the matching object from the attribute list. Every ChangeItem overload begins with InitInspector, so the first call of any kind settles all three views, whichever kind was asked for.

The cause lies in how the hiding is written. Each overload hides the other two views through their components, as in m_Item_JieYuan.gameObject.SetActive(false). To reach that gameObject the component has to exist, so the code must set up a JieYuan view just to switch its panel off. The panels themselves are already at hand in m_lstGameObj, and hiding a panel needs nothing more than that object.

Take a fresh entry whose first call is ChangeItem with a CItem, which is how NewWantSaleLogic uses the class right after obtaining the component. Under the present lines InitInspector makes three CheckAndAddComp calls, for UIItemCtrl, BenYuanItemCtrl and JieYuanItemCtrl, then two panels go inactive and one goes active. If that screen has 20 such entries, that makes 60 calls, and 40 of them serve views that nobody looks at.

I want the panel switching to work on the slot objects and the component setup to happen only in the overload that needs it. InitInspector becomes ShowPanel, which takes a slot number, deactivates the other slots, activates the requested one and returns that object. Each overload then checks its own field and calls CheckAndAddComp on the returned panel only while the field is null. For the same fresh entry this gives one CheckAndAddComp call, for UIItemCtrl, with m_Item_BenYuan and m_Item_JieYuan left null; the 20 entries make 20 calls.

Now reuse the same entry for an SMDBenYuanItemUnit. Under the present lines nothing new is set up, because everything was done before. Under the new lines slots 0 and 2 go inactive, slot 1 goes active, and BenYuanItemCtrl is set up at that moment because its field is null. m_Item keeps its component from the earlier call, and m_Item_JieYuan is still null, which is harmless because nothing in the BenYuan overload touches it any more. Going back to a common item afterwards finds m_Item already set and only switches panels.

A smaller alternative would be to keep InitInspector and guard each hide with a null check on the component. That is wrong on a fresh entry: if a panel is saved as active in the prefab and its view was never set up, the guard would skip it and the panel would stay on screen beside the chosen one. Hiding by slot object has no such hole, since all three objects are handled on every call whether or not their component exists.

I also considered one generic helper that shows a slot and returns the component of the requested type. It would have to take the field by reference or look the component up on every call, and the three overloads would still differ in what they do with the view. A plain null check in each overload keeps the pattern the class already uses, and it is easy to follow next to the fill call it protects.

The slot numbers are local constants of InitInspector today. The overloads now have to name the slot they want, so the constants move up to the class with the same names and values: 0, 1 and 2. ShowPanel also needs to know how many slots belong to it, which I give as a constant of 3. I prefer that to the length of the list, because an attribute list could probably hold further objects that are not item panels, and those must not be switched off by accident.

One assumption carries the equivalence: that the component CheckAndAddComp returns sits on the very object it was given, so m_Item.gameObject and slot 0 are the same thing. The name and the way the call is used make that probable, but it should be confirmed in the helper. If it ever returned a component from a child, the old code would have toggled the child and the new code would toggle the slot object instead.

The order of activation and setup changes a little. Now the component is set up while its panel may still be inactive; afterwards the panel is activated first and the component is added to an active object. In Unity this means Awake runs during the add whenever the parents are active too, rather than being delayed until activation. That is the friendlier order for a view that is about to be filled. What the true argument of CheckAndAddComp triggers still has to be checked against this, though a panel saved as active already goes through that same order at present.

The other thing that can be noticed from outside is that an entry no longer carries all three view components after its first call. Code that fetches a BenYuanItemCtrl from an entry which only ever showed common items would now probably find none, unless the prefab has one attached. I consider such a dependency unlikely, because the three fields are private to the class, but a quick search for the two unit view types is worthwhile. The signatures of the three overloads do not move, so the call with a CItem compiles and shows the same panel as before.

The descriptive text has to follow. The header says that each overload first resolves the views, and the summary on InitInspector says that it pulls all three from slots 0 to 2; both would be false. I reword them to say that a view is set up when its kind is first needed, and I put a short remark at the fields, since a null there becomes a normal state instead of a sign that nothing has been called yet.

A test should build an entry with three panel objects, all active at the start, and call the overloads in turn. After a common item only slot 0 is active and only UIItemCtrl exists; after a BenYuan unit only slot 1 is active and JieYuanItemCtrl is still absent; after a JieYuan unit only slot 2 is active. A final common item should bring slot 0 back with the same UIItemCtrl instance as the first time. Starting with all panels active matters, because that is the case a component-based hide would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows one auction sale entry in whichever of three item views fits its kind: a common item, a
- * BenYuan unit or a JieYuan unit. Each ChangeItem overload first resolves the views, hides the
- * other two, fills the chosen one and gives it an auction click handler.
+ * BenYuan unit or a JieYuan unit. Each ChangeItem overload first shows its own panel and hides the
+ * other two, sets its view up if this entry has not needed it before, then fills the view and gives
+ * it an auction click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,46 +12,49 @@
 
 public class AuctionSaleItem : ComponentBase
 {
+    // Slots of the three item panels in the attribute list.
+    const int ItemPanel = 0;
+    const int BenYuanPanel = 1;
+    const int JieYuanPanel = 2;
+    const int PanelCount = 3;
+
+    // Each view stays null until this entry is first asked to show its kind.
     UIItemCtrl m_Item;
     BenYuanItemCtrl m_Item_BenYuan;
     JieYuanItemCtrl m_Item_JieYuan;
 
     /// <summary>
-    /// Pulls the three views from slots 0–2 of the attribute list. A component is added only while
-    /// its field is still null, so every later ChangeItem call reuses the first lookup.
+    /// Shows the panel in the given slot, hides the other two and returns the shown one. It works on
+    /// the panel objects themselves, so no view has to be set up merely to be hidden.
     /// </summary>
-    void InitInspector()
+    GameObject ShowPanel(int nPanel)
     {
-        const int ItemPanel = 0;
-        const int BenYuanPanel = 1;
-        const int JieYuanPanel = 2;
-
         AttributeList tAttrList = GetAttrList();
         List<GameObject> tGmaeObjList = tAttrList.m_lstGameObj;
 
-        if (null == m_Item)
+        for (int i = 0; i < PanelCount; ++i)
         {
-            m_Item = this.CheckAndAddComp<UIItemCtrl>(tGmaeObjList[ItemPanel], true);
+            if (i != nPanel)
+            {
+                tGmaeObjList[i].SetActive(false);
+            }
         }
 
-        if (null == m_Item_BenYuan)
-        {
-            m_Item_BenYuan = this.CheckAndAddComp<BenYuanItemCtrl>(tGmaeObjList[BenYuanPanel], true);
-        }
+        GameObject tPanel = tGmaeObjList[nPanel];
+        tPanel.SetActive(true);
 
-        if (null == m_Item_JieYuan)
-        {
-            m_Item_JieYuan = this.CheckAndAddComp<JieYuanItemCtrl>(tGmaeObjList[JieYuanPanel], true);
-        }
+        return tPanel;
     }
 
     //通用道具
     public void ChangeItem(CItem vItem)
     {
-        InitInspector();
-        m_Item_JieYuan.gameObject.SetActive(false);
-        m_Item_BenYuan.gameObject.SetActive(false);
-        m_Item.gameObject.SetActive(true);
+        GameObject tPanel = ShowPanel(ItemPanel);
+
+        if (null == m_Item)
+        {
+            m_Item = this.CheckAndAddComp<UIItemCtrl>(tPanel, true);
+        }
 
         m_Item.ChangeItem(vItem, Utils.GetBitNumOfItemShowTypeList(EItemShowType.Nornal));
 
@@ -60,10 +64,12 @@
     //本源
     public void ChangeItem(SMDBenYuanItemUnit vItem)
     {
-        InitInspector();
-        m_Item_JieYuan.gameObject.SetActive(false);
-        m_Item.gameObject.SetActive(false);
-        m_Item_BenYuan.gameObject.SetActive(true);
+        GameObject tPanel = ShowPanel(BenYuanPanel);
+
+        if (null == m_Item_BenYuan)
+        {
+            m_Item_BenYuan = this.CheckAndAddComp<BenYuanItemCtrl>(tPanel, true);
+        }
 
         m_Item_BenYuan.ChangeItem(vItem);
 
@@ -73,10 +79,12 @@
     //接元
     public void ChangeItem(SMDJieYuanItemUnit vItem)
     {
-        InitInspector();
-        m_Item.gameObject.SetActive(false);
-        m_Item_BenYuan.gameObject.SetActive(false);
-        m_Item_JieYuan.gameObject.SetActive(true);
+        GameObject tPanel = ShowPanel(JieYuanPanel);
+
+        if (null == m_Item_JieYuan)
+        {
+            m_Item_JieYuan = this.CheckAndAddComp<JieYuanItemCtrl>(tPanel, true);
+        }
 
         // Only the JieYuan overload passes two flags to its view and then applies the small
         // quality effect.
